Once a photo has been taken, the only way this component offers out of the taken window is to share it. A player who dislikes the shot cannot throw it away, and its file stays on the device. Starting a new capture also empties the title and description already typed.

Let the player discard the photo just taken and return to the capture window, or retake it while keeping the typed texts. Either way the unwanted file should be deleted. A photo already handed over for sharing must never be deleted, and capturing and sharing must work as they do now.

The photo flow has two windows. TomarCapture hides VentanaUiCapture, waits, calls Capture and finally shows VentanaUiYaTomada. The way back is in EnviarImagen, which shows the capture window, hides the taken one and passes PathToScreenShot with the two texts to KTPlay.ShareImageToKT. So returning through this component means sharing. Nothing here treats the photo as something the player can reject, although a preview is exactly the moment when someone decides that a shot is bad.

The two ways out I want are different enough to deserve separate public methods. DescartarImagen throws the photo away and goes back to the capture window, so the player can move the camera before trying again. RepetirImagen throws it away and takes another at once. Both share the same cleaning up, which goes into a private BorrarFotoPendiente that returns whether there was anything to throw away. The public methods take no arguments, like EnviarImagen and CapturarImagen, so a scene button can be hooked to them in the same way. That hooking is scene work and still has to be done.

The delicate question is when a photo may be deleted. PathToScreenShot alone cannot answer it: it keeps its value after EnviarImagen, and it is a public field that any other script can assign. If discarding simply deleted whatever it names, a late call could remove a file that has just been passed to ShareImageToKT, or one this component never produced. I therefore keep a private rutaPendiente, which holds a path only while a photo is waiting for the player's decision and is null the rest of the time.

That field is set at the end of TomarCapture, right after the taken window appears, and not straight after Capture. There is a one second wait between the two. If discarding were possible during that second, the capture window would come back and then the coroutine would show the taken window on top of it, with an empty preview. Setting the path last means the photo can be rejected exactly from the moment the player sees it.

It is emptied in three places. EnviarImagen sets it to null before the call to ShareImageToKT, because I have to assume that the library may still be reading the file after the call returns. TomarCapture sets it to null at the start, so that if CapturarImagen is called while a photo is still waiting, a discard during the half second wait cannot bring the capture window into the screenshot. In that case the older file simply stays, as it does today. BorrarFotoPendiente empties it too, which makes a double press on either button harmless.

Keeping the texts on a retake follows from where they are emptied. CapturarImagen clears Titulo and Descripcion after starting the coroutine, while TomarCapture does not touch them. RepetirImagen can start TomarCapture directly, and what was typed survives without any saving and restoring. The alternative, a parameter on CapturarImagen, would alter a method that scene buttons probably call by name, for no gain. DescartarImagen leaves the texts alone as well, since the next CapturarImagen clears them anyway.

A retake does need one thing that a normal capture does not. TomarCapture hides only VentanaUiCapture, because normally the taken window is not open at that point. On a retake it is open, and it would end up in the new image. RepetirImagen hides it before starting the coroutine, so the existing half second wait and the end of frame wait cover it too. Hiding it cannot stop the coroutine unless the component lives inside that window, and then TomarCapture could not run from there to show it in the first place.

Take a photo whose path is /data/ImageUploader4211.png, with the title Sunset typed in. Under the present lines, calling CapturarImagen for a better shot sets the title to an empty string, and nothing removes the first file. Under the new ones, RepetirImagen deletes /data/ImageUploader4211.png, sets PathToScreenShot to an empty string, hides the taken window and captures again, and the title is still Sunset when the window returns. DescartarImagen on the same photo deletes the same file but ends with VentanaUiCapture active and VentanaUiYaTomada inactive.

Now take the same path after EnviarImagen. PathToScreenShot still reads /data/ImageUploader4211.png, as it does now, but rutaPendiente is null, so DescartarImagen returns at once, with the file and both windows untouched. The same holds before any capture at all, when the field has never been assigned.

Deleting the file is not the whole job. Capture leaves a texture the size of the screen in Screenshot and a sprite in the preview, and a player who retakes several times would pile those up. BorrarFotoPendiente detaches the sprite from PreviewDeCapture first, then destroys the sprite and the texture and sets Screenshot to null. PathToScreenShot goes back to the empty string it starts with, so it does not name a deleted file. Any script that reads those public fields after a discard has to expect that, and it is the same state as before the first capture.

File.Delete does not complain when the file is missing from an existing folder, so a photo whose write failed can be discarded normally. If the deletion itself fails with an IOException, I log the message and go on. The player asked to leave the window, and being stuck in it because a file is locked would be worse than a leftover file. The cost is that such a file is no longer tracked and remains on disk.

Tests should pin down the boundaries of that waiting state. PhotoTests already builds a SistemaDeFotos, and the new members need no setup from it. I would check that a discard after a capture removes the file and swaps the windows, that a discard after sharing leaves the file in place, that a second discard does nothing, and that a retake keeps both texts while CapturarImagen still clears them. These probably have to run in play mode, because the flow depends on coroutines and on Destroy.

@@ -4,7 +4,9 @@
  * TerceraPersona component. CapturarImagen starts TomarCapture, which hides the capture window,
  * waits, calls Capture to read the screen into Screenshot, write it as a PNG and set the preview,
  * then shows the taken window. EnviarImagen shares whatever file PathToScreenShot names, so a
- * capture has to run before it.
+ * capture has to run before it. While the taken photo has not been shared, DescartarImagen
+ * deletes it and goes back to the capture window, and RepetirImagen deletes it and takes another
+ * one, keeping the typed title and description.
  */
 using KTPlayMiniJSON;
 using System;
@@ -31,6 +33,9 @@
     private GameObject VentanaUiYaTomada;
     public string PathToScreenShot = "";
     public string ScreenShotName = "ImageUploader";
+    // File of the photo shown in the taken window while the player has neither shared nor
+    // discarded it; null the rest of the time. Only this file may be deleted.
+    private string rutaPendiente;
     public void AbrirSistema()
     {
         Padre.EsteJugador.GetComponent<TerceraPersona>().AbrirFlyCamara();
@@ -88,17 +93,72 @@
         
         VentanaUiCapture.SetActive(true);
         VentanaUiYaTomada.SetActive(false);
+        // A shared photo can no longer be discarded: its file may still be in use by the share.
+        rutaPendiente = null;
          // The capture window is restored before the last captured file is shared with the typed
          // title and description.
          KTPlay.ShareImageToKT(PathToScreenShot, Titulo.text, Descripcion.text);
         
     }
     #endregion
+    #region Discard
+    // Throws away the photo just taken and goes back to the capture window. Does nothing when no
+    // photo is waiting in the taken window.
+    public void DescartarImagen()
+    {
+        if (!BorrarFotoPendiente())
+        {
+            return;
+        }
+        VentanaUiYaTomada.SetActive(false);
+        VentanaUiCapture.SetActive(true);
+    }
+    // Throws away the photo just taken and takes another one at once. Does nothing when no photo
+    // is waiting in the taken window.
+    public void RepetirImagen()
+    {
+        if (!BorrarFotoPendiente())
+        {
+            return;
+        }
+        // TomarCapture only hides the capture window, so the taken window is hidden here to keep
+        // it out of the new screenshot.
+        VentanaUiYaTomada.SetActive(false);
+        StartCoroutine(TomarCapture());
+    }
+    // Deletes the waiting photo, its preview and its texture. Returns false if there is none.
+    private bool BorrarFotoPendiente()
+    {
+        if (rutaPendiente == null)
+        {
+            return false;
+        }
+        try
+        {
+            File.Delete(rutaPendiente);
+        }
+        catch (IOException e)
+        {
+            // The player still leaves the photo behind; only the file remains on disk.
+            Debug.Log(e.Message);
+        }
+        rutaPendiente = null;
+        PathToScreenShot = "";
+        // The sprite is taken off the preview before it is destroyed with its texture.
+        Sprite vista = PreviewDeCapture.sprite;
+        PreviewDeCapture.sprite = null;
+        Destroy(vista);
+        Destroy(Screenshot);
+        Screenshot = null;
+        return true;
+    }
+    #endregion
     public void CapturarImagen()
     {
         StartCoroutine(TomarCapture());
         // StartCoroutine runs TomarCapture only up to its first yield, so these fields are cleared
-        // before the screenshot is taken.
+        // before the screenshot is taken. RepetirImagen starts TomarCapture itself, so a retake
+        // keeps what the player typed.
         Titulo.text = string.Empty;
         Descripcion.text = string.Empty;
     }
@@ -107,6 +167,8 @@
         // Hides the capture UI and waits half a second so the UI is not in the screenshot, then
         // the end of the frame so ReadPixels reads the rendered frame.
         VentanaUiCapture.SetActive(false);
+        // An earlier photo stops being discardable once a new capture starts.
+        rutaPendiente = null;
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
         Capture();
@@ -114,5 +176,7 @@
         yield return new WaitForSeconds(1);
 
         VentanaUiYaTomada.SetActive(true);
+        // Set only now, so the photo cannot be discarded before its window is on screen.
+        rutaPendiente = PathToScreenShot;
     }
 }
